Looking up an access point by its Bssid always gives the first match in project order. When the same Bssid was recorded in several zones, a caller working with one of them can be handed a band from another. Let callers optionally say which zone should be searched first, still falling back to the rest of the project. Lookups that name no zone must give what they give today.

TryGetAccessPoint walks every zone in the order of Zones, then snapshots, routers and bands, and its own comment says that with duplicates the earliest band in that order wins. That is fine for the question whether a Bssid is known at all. It is weak when the caller wants the band itself, because the same physical access point can be recorded in more than one zone, and the method takes nothing except the Bssid to decide between them.

What is missing is a hint about where to look first, so I add an optional trailing parameter, preferredZone, defaulting to null. I don't want to restrict the search to that zone: a caller would then need a second call to cover the rest of the project, and the method's promise to look through any snapshot would depend on the argument. I also don't want the method to pick a favoured zone by itself, since that would silently change the answer for calls that pass only a Bssid and an out variable.

The zone loop is the only place where the order is decided, so the nested search can stay as it is and only the sequence it iterates changes. For a non-null preference I sort the zones descending on whether each one is the preferred instance. LINQ's ordering is stable, so that zone moves to the front and the others keep their relative order. It also handles a zone that doesn't belong to this project: no element matches, every key is false, and the order is unchanged, so a foreign zone is never searched. I compare by reference because the question is which object the caller holds, not whether two zones look alike. The sort buffers the zone list, which costs little.

Take a project with zones A and B, in that order, both holding a band with Bssid 00:11:22:33:44:55. Today the lookup gives the band from A, whatever the caller is working on. With B as the preferred zone it gives the band from B, and with no preference it still gives the one from A. If only A holds that Bssid and B is preferred, B is searched first without a match, the search goes on to A, and the result is true with A's band.

Existing calls with two arguments keep compiling, though assemblies built against the old signature need rebuilding, and any use of the method as a delegate still has to be checked. The comment on search order has to mention the preference, otherwise it becomes false. Tests should pin down the duplicate case with and without a preference, the fallback to another zone, and a zone from a different project, which must give the same result as null. The disposed check stays ahead of all this, so a disposed project still throws whether or not a zone is passed.

@@ -308,18 +308,31 @@
 		/// <param name="band">If method returns <c>true</c>, than out
 		/// parameter <paramref name="band"/> is <see cref="RouterBand"/>
 		///  with searched Bssid is contained in. Otherwise <c>null</c>.</param>
+		/// <param name="preferredZone">Optional. The zone to search before all others; it
+		/// decides which band is given if the same Bssid occurs in several zones. If it is
+		/// <c>null</c> or does not belong to this project, zones are searched in the order
+		/// of <see cref="ProjectBase.Zones"/>.</param>
 		/// <returns>True if AP with given Bssid has been found; otherwise false.</returns>
-		public bool TryGetAccessPoint(Mac bssid, out RouterBand band)
+		public bool TryGetAccessPoint(Mac bssid, out RouterBand band, Zone preferredZone = null)
 		{
 			// The search is depth-first through zones, snapshots, routers and bands, and stops at
 			// the first band whose Bssid matches, so with duplicates the earliest one in that
-			// order wins.
+			// order wins. A preferred zone is moved to the front, so its bands win over
+			// duplicates in any other zone.
 			if (m_IsDisposed)
 				throw new ObjectDisposedException("Object was disposed.");
 
 			band = null;
 
-			foreach (Zone zone in Zones)
+			IEnumerable<Zone> zones = Zones.Cast<Zone>();
+			if (preferredZone != null)
+			{
+				// The sort is stable: all remaining zones keep their relative order, and a zone
+				// of another project matches nothing and so changes nothing.
+				zones = zones.OrderByDescending(o => ReferenceEquals(o, preferredZone));
+			}
+
+			foreach (Zone zone in zones)
 			{
 				foreach (Snapshot snapshot in zone.Snapshots)
 				{
